Opening a cell cache window over a range reserves a format slot for every cell in it at once, and a second set of the same size appears as soon as a single conditional format is stored. A range of 100,000 rows by 50 columns therefore costs about five million slots before anything is drawn, and one that spans a whole sheet cannot be opened at all. Memory for cached formats should follow the cells that are actually cached, in sparse, long and wide ranges alike. Small windows must not get heavier, and every lookup must return what it returns today.

CacheDecorator keeps its cached formats in Filtered, a rectangular array created in the constructor with Rows by Cols elements. Both sizes come straight from the range passed to GetCallee, plus one extra row and column. The cost of opening a window is thus the area of the range, whatever number of its cells is ever asked for. Conditional formats are a little better, since m_ConditionalFormat waits for the first write, but that first write then allocates the full area again.

Take a range that starts at row 1, column 1, with 100,000 rows and 50 columns. Rows is 100,001 and Cols is 51, so the constructor allocates 5,100,051 references, roughly 41 MB in one object on a 64-bit process. One conditional format anywhere in the window brings a second array of that size. A range over a full sheet of 1,048,576 rows by 16,384 columns would need more than 17 billion elements, which no .NET array can hold, so the constructor fails before a single cell is looked up.

The renderer holds a FetchRequest, and GetCallee passes it whatever range it is given without any limit. I cannot assume that every range is the size of one printed page, though many probably are. The window itself should therefore cope with a large range, and callers should not have to cut it into pieces.

I split the window into square blocks of 32 by 32 cells and create a block only when something is stored in it. Bands has one entry for each group of 32 rows, and each entry, once needed, is an array with one slot for each group of 32 columns. Opening a window then costs only the outer array and the two visibility arrays. For the 100,000 by 50 range the outer array has 3,126 entries.

Following one cell through that window makes the arithmetic concrete. Row 40, column 45 has offsets 39 and 44. Shifting right by five gives band 1 and block 1, and masking gives position 7, 12 inside the block. The band has two block slots, and the second block is 19 columns wide, because 51 minus 32 leaves 19. Caching this one style takes 3,126 plus 2 plus 608 references, or 3,736 where today there are 5,100,051.

Small windows need care, because a fixed 32 by 32 block would make them worse. With rowStart 5, rowCount 3 and colCount 2 the window is 4 by 3, which is 12 slots today, and a full block would reserve 1,024. So a block is clipped to what is left of the window below and to the right of its corner. This window gets a single block of 4 by 3, the same 12 slots as now, plus two tiny arrays that lead to it. If nothing is cached, it gets no slots at all.

The obvious simpler choice is one lazily created array per row. That helps a long range with few visited rows, but a very wide range visited only in its first columns would still pay the full width for each row. Blocks bound the waste in both directions. A dictionary keyed by row and column would also be sparse, but it hashes on every lookup and spends much more per entry, which is a poor trade for a page where most cells do get drawn.

The block size is a compromise. At 32 by 32, a full block of references is about 8 KB on a 64-bit process, comfortably below the large object threshold, and a densely filled window pays only a few references of overhead per thousand cells. Much smaller blocks would lengthen the block arrays, and much larger ones would bring back the waste for scattered cells. A power of two keeps the position a shift and a mask.

Conditional formats live in the same block as the styles, with their array created on the first conditional write to that block. That keeps the good part of the present design, where a window without conditional formats never pays for them, and narrows it: one conditional cell now costs an array for its own block only. It also means a single path leads to both kinds of data, so there are not two grids to keep in step.

The behaviour at the edges has to stay as it is. Is returns false outside the window, and both setters ignore such cells, so those tests remain in front. GetCachedStyle today throws IndexOutOfRangeException outside the window because of the array index. With absent blocks, a bad column in an untouched band would quietly return null, so FindBlock tests InRange and throws the same exception type itself.

GetConditionalFormat has one more wrinkle. While no conditional format has been stored, it returns null before it looks at the position, so even an outside cell gets null. I keep that with the HasConditionalFormats flag, which replaces the test on the old array. The flag also lets a window with no conditional formats answer without looking for a block. Once one has been stored, an outside cell throws, just as the array index does today.

Inside the window, an absent block must read as an empty slot. Is gives false there and GetCachedStyle gives null, which is what a fresh array element gives now. A cell that has a conditional format but no style also stays distinguishable, because Is looks only at the style. Callers that test Is before reading see the same answers in the same order.

I leave the visibility arrays dense. They hold one byte per row and one per column, so their size is the sum of the two dimensions and not the product: about 1 MB for a full sheet of rows and 16 KB for its columns. Splitting them as well would add an indirection for little gain. Some comments do have to follow the change, since the constructor talks about allocated rows and columns and the getters attribute the exception to the array index.

A test should pin equivalence first: write styles and conditional formats at offsets 0, 31, 32 and at the last row and column, then read them and their untouched neighbours back. It should cover a window whose last block is one row high, such as the 100,001-row case, where band 3,125 starts at offset 100,000. It should check that outside cells are ignored by the setters and throw from GetCachedStyle, and that GetConditionalFormat returns null outside only until a conditional format is stored. Finally, it should open a window over a full sheet and cache its first and last cells, which is impossible today.

@@ -2,7 +2,9 @@
  * Helpers for turning a sheet's cells into drawing input. SensorInfo gives the size factor and
  * baseline offset for subscript and superscript text. FetchRequest finds the format used to draw a
  * cell: it memoizes formats by id, checks whether the cell is visible, and can apply conditional
- * formats. While a range is set by GetCallee, it also stores results in a CacheDecorator window.
+ * formats. While a range is set by GetCallee, it also stores results in a CacheDecorator window,
+ * which allocates its format storage in small blocks as cells are cached, so its memory depends on
+ * the cells used and not on the size of the range.
  * UpdatesSample keeps a list of cell ranges that can be searched and pruned row by row. TFChunk
  * owns a text type and its builder, and Dispose releases them.
  */
@@ -56,8 +58,17 @@
 
     internal class CacheDecorator
     {
-        readonly TFlxFormat[,] Filtered;
-        private TDrawingConditionalFormat[,] m_ConditionalFormat;
+        // Formats are kept in square blocks of 32 x 32 cells. The size must be a power of two, since
+        // the position of a cell is found with a shift (which block) and a mask (where inside it).
+        private const int BlockBits = 5;
+        private const int BlockSize = 1 << BlockBits;
+        private const int BlockMask = BlockSize - 1;
+
+        // The first index is the band of BlockSize rows, the second the block of BlockSize columns
+        // inside that band. Bands and blocks stay null until a cell in them is written.
+        private readonly StyleBlock[][] Bands;
+        // False until the first conditional format is stored in any block.
+        private bool HasConditionalFormats;
         private readonly int RowStart;
         private readonly int ColStart;
         private readonly int Rows;
@@ -68,12 +79,14 @@
         {
             RowStart = rowStart;
             ColStart = colStart;
-            // One extra row and column are allocated, so rowStart 5 with rowCount 3 covers rows 5
+            // The window has one extra row and column, so rowStart 5 with rowCount 3 covers rows 5
             // to 8.
             Rows = rowCount + 1;
             Cols = colCount + 1;
-            Filtered = new TFlxFormat[Rows, Cols];
-            m_ConditionalFormat = null;
+            // Only the list of bands is created here; the storage for the formats comes later, in
+            // NeedBlock.
+            Bands = new StyleBlock[BlocksFor(Rows)][];
+            HasConditionalFormats = false;
             RowsVisible = new byte[Rows];
             ColsVisible = new byte[Cols];
         }
@@ -83,37 +96,83 @@
             return row >= RowStart && row < RowStart + Rows && col >= ColStart && col < ColStart + Cols;
         }
 
+        private static int BlocksFor(int count)
+        {
+            // Rounds up, so 32 cells need 1 block and 33 need 2.
+            return (count + BlockMask) >> BlockBits;
+        }
+
+        private StyleBlock FindBlock(int row, int col)
+        {
+            // A missing block would hide a wrong position, so the range is verified here.
+            if (!InRange(row, col)) throw new IndexOutOfRangeException();
+
+            StyleBlock[] band = Bands[(row - RowStart) >> BlockBits];
+            if (band == null) return null;
+            return band[(col - ColStart) >> BlockBits];
+        }
+
+        private StyleBlock NeedBlock(int row, int col)
+        {
+            // Same as FindBlock, but creates what is missing. Callers must test InRange first.
+            int bandPos = (row - RowStart) >> BlockBits;
+            int blockPos = (col - ColStart) >> BlockBits;
+
+            StyleBlock[] band = Bands[bandPos];
+            if (band == null)
+            {
+                band = new StyleBlock[BlocksFor(Cols)];
+                Bands[bandPos] = band;
+            }
+
+            StyleBlock block = band[blockPos];
+            if (block == null)
+            {
+                block = new StyleBlock(Rows - (bandPos << BlockBits), Cols - (blockPos << BlockBits));
+                band[blockPos] = block;
+            }
+            return block;
+        }
+
         internal bool Is(int row, int col)
         {
-            return InRange(row, col) && Filtered[row - RowStart, col - ColStart] != null;
+            if (!InRange(row, col)) return false;
+            StyleBlock block = FindBlock(row, col);
+            return block != null && block.GetStyle(row - RowStart, col - ColStart) != null;
         }
 
         internal void SetCachedStyle(int row, int col, TFlxFormat cellFormat)
         {
             if (!InRange(row, col)) return;
-            Filtered[row - RowStart, col - ColStart] = cellFormat;
+            NeedBlock(row, col).SetStyle(row - RowStart, col - ColStart, cellFormat);
         }
 
         internal void SetConditionalFormat(int row, int col, TDrawingConditionalFormat conditionalFormat)
         {
             if (!InRange(row, col)) return;
-            // The conditional array is created on the first write, so windows without conditional
-            // formats never allocate it.
-            if (m_ConditionalFormat == null) m_ConditionalFormat = new TDrawingConditionalFormat[Rows, Cols];
-            m_ConditionalFormat[row - RowStart, col - ColStart] = conditionalFormat;
+            // Each block creates its conditional array on the first write, so blocks without
+            // conditional formats never allocate it.
+            NeedBlock(row, col).SetConditionalFormat(row - RowStart, col - ColStart, conditionalFormat);
+            HasConditionalFormats = true;
         }
 
         internal TFlxFormat GetCachedStyle(int row, int col)
         {
-            // The getters and setters below do not check the range; callers must test InRange
-            // first, or the array index throws IndexOutOfRangeException.
-            return Filtered[row - RowStart, col - ColStart];
+            // From here on, getters and setters expect a cell inside the window; callers must test
+            // InRange first, or they get an IndexOutOfRangeException.
+            StyleBlock block = FindBlock(row, col);
+            if (block == null) return null;
+            return block.GetStyle(row - RowStart, col - ColStart);
         }
 
         internal TDrawingConditionalFormat GetConditionalFormat(int row, int col)
         {
-            if (m_ConditionalFormat == null) return null;
-            return m_ConditionalFormat[row - RowStart, col - ColStart];
+            // Without any conditional format the answer is null for every cell, even outside the
+            // window.
+            if (!HasConditionalFormats) return null;
+            StyleBlock block = FindBlock(row, col);
+            if (block == null) return null;
+            return block.GetConditionalFormat(row - RowStart, col - ColStart);
         }
 
         internal byte GetRowVisibility(int row)
@@ -136,6 +195,49 @@
         internal void SetColVisibility(int col, byte visibility)
         {
             ColsVisible[col - ColStart] = visibility;
+        }
+
+        /// <summary>
+        /// Formats for a square of up to BlockSize x BlockSize cells. All methods take offsets from the
+        /// start of the window, and use only the part of them that falls inside the block.
+        /// </summary>
+        private sealed class StyleBlock
+        {
+            private readonly TFlxFormat[,] Styles;
+            private TDrawingConditionalFormat[,] ConditionalFormats;
+
+            internal StyleBlock(int rowsLeft, int colsLeft)
+            {
+                // Blocks at the bottom and right edges are cut to the window, so a window of 4 x 3
+                // cells uses 12 items and not a full block.
+                Styles = new TFlxFormat[Math.Min(BlockSize, rowsLeft), Math.Min(BlockSize, colsLeft)];
+                ConditionalFormats = null;
+            }
+
+            internal TFlxFormat GetStyle(int rowOffset, int colOffset)
+            {
+                return Styles[rowOffset & BlockMask, colOffset & BlockMask];
+            }
+
+            internal void SetStyle(int rowOffset, int colOffset, TFlxFormat cellFormat)
+            {
+                Styles[rowOffset & BlockMask, colOffset & BlockMask] = cellFormat;
+            }
+
+            internal TDrawingConditionalFormat GetConditionalFormat(int rowOffset, int colOffset)
+            {
+                if (ConditionalFormats == null) return null;
+                return ConditionalFormats[rowOffset & BlockMask, colOffset & BlockMask];
+            }
+
+            internal void SetConditionalFormat(int rowOffset, int colOffset, TDrawingConditionalFormat conditionalFormat)
+            {
+                if (ConditionalFormats == null)
+                {
+                    ConditionalFormats = new TDrawingConditionalFormat[Styles.GetLength(0), Styles.GetLength(1)];
+                }
+                ConditionalFormats[rowOffset & BlockMask, colOffset & BlockMask] = conditionalFormat;
+            }
         }
     }
 
@@ -244,7 +346,8 @@
         public void GetCallee(TXlsCellRange range)
         {
             // The window matches the given range; from now on AddDefinition and IsVisible read and
-            // fill it.
+            // fill it. Storage for formats grows as cells are cached, so the range can be as big as
+            // a whole sheet.
             Cache = new CacheDecorator(range.Top, range.Left, range.RowCount, range.ColCount);
         }
 
